A journal cost entry can say which kind of record it belongs to, but not whether it is complete enough to post. Sending code uses the entry's accounts, division, project, order or service ticket directly, so an incomplete entry is only discovered partway through sending. An entry should be able to name what it still lacks for posting, judged by its own kind: both accounts always, then whatever an order, service ticket or vendor entry needs. An entry tied to none of these should be reported too. Callers also want a plain yes or no. Existing record type texts must stay as they are.

RecordType is the only judgement an entry makes about itself today. It looks at four optional ids in order and answers "Order", "Service Ticket", "Vendor" or "Undefined". That tells a caller which path to take, but nothing about whether the entry carries what the path needs.

The gap matters because the ids and the attached objects are separate properties. A positive ProjectId is enough for "Order" even when Project and Order are both null. The type is correct in that case, yet the entry is not usable for posting.

I know the sending code switches on RecordType and then, for order entries, reads the bill-to id of the order, the value of CorporateDivisionId, and the ids of both the project and the order. For a service ticket it reads the id of the attached ticket, and for the debit line it reads the attached debit account. The send screen checks the credit account for null, which probably covers only one of these needs.

The entry is the right place for the answer, since all the facts are its own properties and the type rule already lives here. Putting the checks in each screen would repeat the order of the id tests or the list of needs per type, and the two would drift apart. So I add GetMissingForPosting, which returns a list of short names, and IsReadyForPosting, which is true when that list is empty.

I return names rather than a bare boolean as the main result because a user who has to repair an entry needs to know what to fill in. I also collect everything in one pass instead of stopping at the first gap, so one look is enough. The order is fixed, accounts first and then the needs of the type, which keeps the result predictable for display and for tests.

Take an entry with ProjectId 7, Project and both accounts attached, but Order and CorporateDivisionId null. Under the present lines RecordType gives "Order" and nothing signals trouble. Under the new lines RecordType still gives "Order", GetMissingForPosting gives "corporate division" and "order", and IsReadyForPosting gives false.

Take a second entry with ProjectId null, ProjectOrderId 0 and ServiceTicketId 5, with both accounts set but no ticket object. The type is "Service Ticket" before and after. The new list holds the single item "service ticket", and once a caller attaches the ticket the list is empty and the entry is ready. A missing CorporateDivisionId is not reported here, because I only know of order entries needing it.

The third case is an entry straight from the converter. The comment there says the ids are not copied, so the type reads "Undefined". The new method reports that as a missing link to a project, order, service ticket or vendor. I considered letting RecordType fall back to the attached objects, but that would change what the switch in the sending code receives, so I leave the classification alone and only extend the comments to say what the readiness check reports.

For the division I test the id, not the CorpDiv object, because the id is what sending reads. A null or zero id both count as missing, which matches how RecordType treats ids that are not greater than zero. An entry may therefore have CorpDiv filled and still be reported, and I say so in the converter comment since it would otherwise surprise someone.

The new switch has to agree with RecordType on four texts. Rather than type them a second time, I give them names as constants and let the getter return those. The values are letter for letter the same, so any code comparing with the plain text keeps working. The comment on the constants warns against rewording them.

Both additions are methods, not properties. Entries are probably bound to a grid on the batch screen, and a grid that builds its columns from public properties would gain an unwanted one. A method also signals that the answer is worked out afresh on each call, which is right because callers keep attaching objects after loading.

There are limits I accept. The check does not look inside the attached objects, so an order without a bill-to company or an account without a list id still passes. Those facts belong to other classes. Nor does it judge the amount, since nothing here says that a zero or negative amount is wrong. It does not block anything either; the sending screen has to call it, and that is a separate step.

A test should pin the four type texts, then walk each type with everything attached and expect an empty list. It should remove one need at a time and expect exactly that name. I would add the order entry with only a project id, an order entry with CorporateDivisionId 0, the unlinked entry, and one with no accounts and no ids, expecting three names with the debit account first.

@@ -1,12 +1,14 @@
 /*
  * Represents one journal cost entry, an amount with a type, dates, a note and a commission flag,
  * and converts it to and from the JournalCosts record. RecordType classifies the entry by which of
- * its optional ids is positive. Loading copies the scalar fields and converts the division,
+ * its optional ids is positive. GetMissingForPosting uses that type to name what the entry still
+ * lacks before it can be posted. Loading copies the scalar fields and converts the division,
  * project, accounts, vendor, creator and order when the record carries them. Saving writes back
  * only the scalar fields.
  */
 using jalvoTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -15,6 +17,13 @@
     public class EMJournalCost : EMObject
     {
         #region Initial
+
+        // The values RecordType can return. Code outside this class switches on these texts, so
+        // they must not be reworded.
+        public const string RecordTypeOrder = "Order";
+        public const string RecordTypeServiceTicket = "Service Ticket";
+        public const string RecordTypeVendor = "Vendor";
+        public const string RecordTypeUndefined = "Undefined";
 
         public string Type { get; set; }
 
@@ -53,10 +62,10 @@
             get
             {
 
-                if (ProjectId > 0 || ProjectOrderId > 0) return "Order";
-                if (ServiceTicketId > 0) return "Service Ticket";
-                if (VendorId > 0) return "Vendor";
-                return "Undefined";
+                if (ProjectId > 0 || ProjectOrderId > 0) return RecordTypeOrder;
+                if (ServiceTicketId > 0) return RecordTypeServiceTicket;
+                if (VendorId > 0) return RecordTypeVendor;
+                return RecordTypeUndefined;
             }
         }
 
@@ -75,9 +84,58 @@
         public EMAccountingClasses DebitClass { get; set; }
         /// <summary>
         /// The converter below does not fill the credit class, the debit class or the service
-        /// ticket.
+        /// ticket. An entry with a service ticket id but no ticket attached here is classed as
+        /// "Service Ticket", and GetMissingForPosting reports the ticket until a caller attaches
+        /// it.
         /// </summary>
         public EMServiceTicket ServiceTicket { get; set; }
+        #endregion
+
+        #region Posting
+
+        /// <summary>
+        /// Names everything the entry still lacks before it can be posted, accounts first and then
+        /// what its RecordType calls for. An empty list means the entry is ready. Only the entry's
+        /// own properties are checked, not the contents of the attached objects. This is a method
+        /// so that a grid bound to entries does not gain a column.
+        /// </summary>
+        public List<string> GetMissingForPosting()
+        {
+            var missing = new List<string>();
+            if (DebitAccount == null) missing.Add("debit account");
+            if (CreditAccount == null) missing.Add("credit account");
+
+            switch (RecordType)
+            {
+                case RecordTypeOrder:
+                    // One positive id is enough to be classed as an order, but posting needs the
+                    // division id and both the project and the order.
+                    if (!(CorporateDivisionId > 0)) missing.Add("corporate division");
+                    if (Project == null) missing.Add("project");
+                    if (Order == null) missing.Add("order");
+                    break;
+                case RecordTypeServiceTicket:
+                    if (ServiceTicket == null) missing.Add("service ticket");
+                    break;
+                case RecordTypeVendor:
+                    if (Vendor == null) missing.Add("vendor");
+                    break;
+                default:
+                    missing.Add("link to a project, order, service ticket or vendor");
+                    break;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingForPosting finds nothing missing.
+        /// </summary>
+        public bool IsReadyForPosting()
+        {
+            return GetMissingForPosting().Count == 0;
+        }
+
         #endregion
 
         #region Converters
@@ -85,7 +143,8 @@
         /// <summary>
         /// The record's ids, such as ProjectId, VendorId, ServiceTicketId and CorporateDivisionId,
         /// are not copied here. RecordType therefore reads "Undefined" until a caller sets one of
-        /// them.
+        /// them, and GetMissingForPosting reports the entry as lacking its link. For an order entry
+        /// the division id must be set as well, even when CorpDiv itself was converted.
         /// </summary>
         public static EMJournalCost ConvertBaseProperties(JournalCosts input)
         {
